When the settings dialog rejects a save, it lists the problems and then reloads every field from the stored configuration. Everything the user typed is thrown away, including the fields that were correct, and nothing shows which field the message refers to. On first run, when the stored configuration is still empty, one typo wipes a whole screen of input. A rejected save should keep the typed values, mark the fields that caused each problem, and put the cursor on the first of them. It should still pick up a COM port that was plugged in after the dialog opened.

Today BtnOK_Click gathers plain strings into a list called problems. If the list is not empty, it shows them in one MessageBox and then calls LoadSettings, which the code itself comments as "return values from configuration". LoadSettings writes every control from _config, so after one mistake the dialog is back to whatever was stored. The summary on LoadSettings states this openly: it replaces every field, including fields the user had entered correctly. The messages are also just text. Nothing connects "Порт адаптера: число от 1 до 65535" to the port box, so the user has to work out where each complaint belongs.

The first-run caller builds the form over a fresh EasyRaConfiguration, so there is nothing useful to reload into. A user who fills in host, URL, COM port, baud rate and equipment code but mistypes the port gets the warning and then sees the defaults again, with the equipment code empty. That cost is the main reason to change this, and the same thing happens from the Tools menu with a saved configuration.

My plan is to record, for every message, the control that holds the bad value. On failure the dialog then leaves the text alone, paints those controls in a warning colour, and focuses the first one, selecting its text if it is a TextBox. The ordering of checks in BtnOK_Click does not follow the on-screen order, which puts URL, polling and idle timeout right after the port: the checks run host, port, COM, baud, equipment, retention, URL and polling, idle timeout, notifications. So "first recorded" is not always the first field on screen. Values still go into _config only when the list is empty, so a rejected save still leaves the configuration untouched, and GetConfiguration gives the caller the same result as before.

I record the control with a small local function inside BtnOK_Click, AddProblem(control, message). It appends the message to problems exactly as before and adds the control to a per-attempt list, once only. No field is actually added twice, though: the host's two messages are alternatives in one if/else, and txtServerBaseUrl is blamed for a bad URL only when a URL is given and for the notification rule only when it is blank. The messages, their wording and their order stay as they are, so the MessageBox looks identical. A local function keeps the two lists private to one attempt. A dictionary from message to control, built as a field, would be the other obvious route, but it would tie the mapping to message text and drift as soon as a message changes. The file already uses inline out variables, so local functions and the "is TextBox textBox" pattern are within the same language level.

A few problems point at a field that is not where the user would look. "Для уведомлений укажите URL сервера (REST)" is raised under the notifications checkbox, but the fix is in txtServerBaseUrl, so that is the control I mark. The polling interval problem is only checked when a URL exists, and it marks txtPollingInterval. The idle-timeout check reaches its box through null-conditionals, so AddProblem ignores a null control and still records the message.

Marks need a lifecycle. I keep them in a form-level list, _markedControls, and use one colour, InvalidFieldBackColor. BtnOK_Click clears old marks before it validates, so a field that was wrong last time and right now does not stay pink. Separately, every validated field gets a TextChanged handler that drops its own mark as soon as the user changes it. I hook these at the very end of InitializeUI, after all controls exist. LoadSettings assigns text later in the constructor, but at that point the marked list is empty and the handler returns at once.

The equipment field needs special care. TxtEquipmentId_TextChanged already uses BackColor to show a length hint: white when empty, yellow when outside MinLength–MaxLength, green when inside. Because my handler is attached after that filter, on an edit the filter sets its colour first and my handler only removes the field from the marked list without resetting the colour. When marks are cleared at the start of a save attempt, resetting the equipment box to the default colour would lose the hint, so for that field I call the filter handler with its current text instead. The text is already filtered, so the call changes no text and only restores the hint colour. Every other field uses ResetBackColor, which returns a TextBox or ComboBox to its default window background rather than a colour I pick myself.

There is one useful side effect of the old reload that I do not want to lose. LoadSettings calls LoadAvailableComPorts, so with no ports present the failed save used to rescan and select a newly plugged port. Without the reload, the user would have to reopen the dialog. In the failure branch I therefore rescan when cmbComPort is among the invalid controls, and keep it marked only if the list is still empty. I do the rescan after the message and not before validation. Rescanning before validation would let a silently auto-selected port be saved without the user ever seeing it, and the current flow always shows the selection before accepting it. The message still says no port was chosen, which was true when it was checked. The rescan runs before marking, so the TextChanged it fires finds nothing marked.

Take a first-run user who types "70000" as the port and fills everything else correctly. Today the check port > 65535 adds "Порт адаптера: число от 1 до 65535". After the message, LoadSettings puts back the default port, the default host and URL, and an empty equipment code. With the new lines the same message appears, but all fields keep their text. The port box turns MistyRose and gets focus with "70000" selected, so typing "7000" replaces it. Once the user types, the mark is gone and the next save succeeds.

A second case: equipment code "ABC" shorter than MinLength, plus retention "999". Today both messages appear and both fields revert. With the new lines the equipment box is marked and focused, because its check runs before retention, and retention is marked too. Editing the equipment code to a valid length turns it green through the existing filter. Retention stays marked until it is edited or the next save attempt clears and re-evaluates it.

For the COM combo, which is a DropDownList, a custom BackColor is probably not painted under visual styles. The focus still lands on it when it is the first problem, and the rescan above is the more useful remedy there anyway. The baud-rate combo is DropDown style, so its edit area should show the colour.

Comments have to follow the behaviour. The summary on LoadSettings must stop claiming it runs after a rejected save, the comment over the failure branch must stop saying fields are reloaded, and the BtnOK_Click summary should mention the marking and focus. The first-run Cancel and Esc behaviour, the test buttons and the saved values are not touched.

A test should fill the form, make exactly one field invalid, and press Save. It should assert that DialogResult is not OK, that _config is unchanged, that every other field still holds its typed text, and that the invalid field has InvalidFieldBackColor and focus. It should then change that field and check that its background is back to default, or to the length colour for the equipment code. A second save with everything valid must clear all marks and close with OK. One more case should cover an empty COM list where a port becomes available before the failure branch, and check that the combo ends up selected and unmarked.

@@ -65,6 +65,13 @@
         private IAnalysisResultRepository _analysisResultRepository;
 
         /// <summary>
+        /// Fields marked by the last rejected save. Editing a marked field removes its mark, and
+        /// the next save attempt clears whatever is left before it validates again.
+        /// </summary>
+        private readonly List<Control> _markedControls = new List<Control>();
+        private static readonly Color InvalidFieldBackColor = Color.MistyRose;
+
+        /// <summary>
         /// A null config is replaced by a fresh EasyRaConfiguration, so the fields then show the
         /// defaults that LoadSettings substitutes for unset values.
         /// </summary>
@@ -445,12 +452,25 @@
             const int gapBetweenButtons = 10;
             btnCancel.Left = ClientSize.Width - rightPadding - btnCancel.Width;
             btnOK.Left = btnCancel.Left - gapBetweenButtons - btnOK.Width;
+
+            // Every field a rejected save can mark drops its mark as soon as its text changes. The
+            // equipment field is hooked after its own filter, so the filter's colour wins there.
+            var validatedFields = new Control[]
+            {
+                txtAdapterHost, txtAdapterPort, txtServerBaseUrl, txtPollingInterval,
+                txtResultIdleTimeoutMinutes, cmbComPort, cmbBaudRate, txtEquipmentId,
+                txtLogRetentionDays, txtNotificationsPollingInterval
+            };
+            foreach (var field in validatedFields)
+            {
+                field.TextChanged += InvalidField_TextChanged;
+            }
         }
 
         /// <summary>
         /// Copies the configuration into the controls, substituting defaults for unset values. It
-        /// runs once from the constructor and again after a rejected save, where it replaces every
-        /// field with the stored value, including fields the user had entered correctly.
+        /// runs once from the constructor; a rejected save leaves the typed values in place and
+        /// marks the faulty fields instead of reloading them.
         /// </summary>
         private void LoadSettings()
         {
@@ -514,34 +534,46 @@
         /// <summary>
         /// Checks every field first and collects all messages, so the user sees every problem at
         /// once. Values are written to _config only when the list is empty, so a rejected save
-        /// leaves the configuration untouched.
+        /// leaves the configuration untouched. Each message is tied to the field that caused it,
+        /// so a rejected save keeps the typed text, marks those fields and focuses the first one.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
             var problems = new List<string>();
+            var invalidControls = new List<Control>();
+            // Marks from an earlier attempt are dropped, so only this attempt's fields stay marked.
+            ClearInvalidMarks();
+
+            // Records the message and, once, the field that holds the bad value.
+            void AddProblem(Control control, string message)
+            {
+                problems.Add(message);
+                if (control != null && !invalidControls.Contains(control))
+                    invalidControls.Add(control);
+            }
 
             // 253 characters is the longest DNS host name; an IP address passes the same test.
             if (string.IsNullOrWhiteSpace(txtAdapterHost.Text))
-                problems.Add("Адрес адаптера не указан");
+                AddProblem(txtAdapterHost, "Адрес адаптера не указан");
             else if (txtAdapterHost.Text.Length > 253)
-                problems.Add("Адрес адаптера слишком длинный");
+                AddProblem(txtAdapterHost, "Адрес адаптера слишком длинный");
 
             // The port must parse after trimming and lie in 1–65535. The out variable serves only
             // this check; the value is parsed again when it is stored.
             if (string.IsNullOrWhiteSpace(txtAdapterPort.Text) || !int.TryParse(txtAdapterPort.Text.Trim(), out int port) || port <= 0 || port > 65535)
-                problems.Add("Порт адаптера: число от 1 до 65535");
+                AddProblem(txtAdapterPort, "Порт адаптера: число от 1 до 65535");
 
             // Both a selected index and non-blank text are required. With no COM ports present and
             // none saved, the list is empty and saving is blocked.
             if (cmbComPort.SelectedIndex < 0 || string.IsNullOrWhiteSpace(cmbComPort.Text))
-                problems.Add("COM-порт не выбран");
+                AddProblem(cmbComPort, "COM-порт не выбран");
 
             // Any positive integer is accepted as a rate, not only the listed ones.
             if (string.IsNullOrWhiteSpace(cmbBaudRate.Text) || !int.TryParse(cmbBaudRate.Text.Trim(), out int baud) || baud <= 0)
-                problems.Add("Скорость передачи данных не указана");
+                AddProblem(cmbBaudRate, "Скорость передачи данных не указана");
 
             if (string.IsNullOrWhiteSpace(txtEquipmentId.Text))
-                problems.Add("Код оборудования");
+                AddProblem(txtEquipmentId, "Код оборудования");
             else
             {
                 // Length is checked on the trimmed text before the characters, so a code outside
@@ -550,19 +582,19 @@
                 string equipmentId = txtEquipmentId.Text.Trim();
                 if (equipmentId.Length < EasyRaEquipmentIdLimits.MinLength || equipmentId.Length > EasyRaEquipmentIdLimits.MaxLength)
                 {
-                    problems.Add(string.Format("Код оборудования (должен быть от {0} до {1} символов)",
+                    AddProblem(txtEquipmentId, string.Format("Код оборудования (должен быть от {0} до {1} символов)",
                         EasyRaEquipmentIdLimits.MinLength,
                         EasyRaEquipmentIdLimits.MaxLength));
                 }
                 else if (!IsValidEquipmentId(equipmentId))
                 {
-                    problems.Add("Код оборудования (разрешены только A-Z, a-z, 0-9, -, _)");
+                    AddProblem(txtEquipmentId, "Код оборудования (разрешены только A-Z, a-z, 0-9, -, _)");
                 }
             }
             
             // Retention must parse after trimming and lie in 0–365 inclusive.
             if (string.IsNullOrWhiteSpace(txtLogRetentionDays.Text) || !int.TryParse(txtLogRetentionDays.Text.Trim(), out int logRetention) || logRetention < 0 || logRetention > 365)
-                problems.Add("Хранение логов: число от 0 до 365");
+                AddProblem(txtLogRetentionDays, "Хранение логов: число от 0 до 365");
 
             // The server URL is optional. When it is blank, neither the URL nor the polling
             // interval is checked. Because the scheme test is StartsWith("http"), both http and
@@ -571,9 +603,9 @@
             {
                 if (!Uri.TryCreate(txtServerBaseUrl.Text.Trim(), UriKind.Absolute, out Uri uri) || 
                     !uri.Scheme.StartsWith("http"))
-                    problems.Add("URL сервера должен быть валидным HTTP/HTTPS адресом");
+                    AddProblem(txtServerBaseUrl, "URL сервера должен быть валидным HTTP/HTTPS адресом");
                 else if (!int.TryParse(txtPollingInterval.Text.Trim(), out int polling) || polling < EasyRaConstants.MIN_POLLING_INTERVAL_SECONDS || polling > EasyRaConstants.MAX_POLLING_INTERVAL_SECONDS)
-                    problems.Add("Интервал опроса: число от 5 до 300 секунд");
+                    AddProblem(txtPollingInterval, "Интервал опроса: число от 5 до 300 секунд");
             }
 
             // The idle timeout is checked whether or not a URL is given. If the box were missing,
@@ -582,29 +614,37 @@
             if (!int.TryParse(txtResultIdleTimeoutMinutes?.Text?.Trim(), out int idleMin) ||
                 idleMin < EasyRaConstants.MIN_RESULT_IDLE_TIMEOUT_MINUTES ||
                 idleMin > EasyRaConstants.MAX_RESULT_IDLE_TIMEOUT_MINUTES)
-                problems.Add(string.Format("Тишина перед отправкой: от {0} до {1} минут", EasyRaConstants.MIN_RESULT_IDLE_TIMEOUT_MINUTES, EasyRaConstants.MAX_RESULT_IDLE_TIMEOUT_MINUTES));
+                AddProblem(txtResultIdleTimeoutMinutes, string.Format("Тишина перед отправкой: от {0} до {1} минут", EasyRaConstants.MIN_RESULT_IDLE_TIMEOUT_MINUTES, EasyRaConstants.MAX_RESULT_IDLE_TIMEOUT_MINUTES));
 
             // Notifications need a server URL. The interval is checked only when a URL is present,
             // so a blank URL reports just the URL problem.
             if (chkNotificationsEnabled != null && chkNotificationsEnabled.Checked)
             {
                 if (string.IsNullOrWhiteSpace(txtServerBaseUrl.Text))
-                    problems.Add("Для уведомлений укажите URL сервера (REST)");
+                    AddProblem(txtServerBaseUrl, "Для уведомлений укажите URL сервера (REST)");
                 else if (!int.TryParse(txtNotificationsPollingInterval?.Text, out int npc) ||
                     npc < EasyRaConstants.MIN_NOTIFICATIONS_POLLING_INTERVAL_SECONDS ||
                     npc > EasyRaConstants.MAX_NOTIFICATIONS_POLLING_INTERVAL_SECONDS)
-                    problems.Add(string.Format("Интервал опроса уведомлений: от {0} до {1} секунд",
+                    AddProblem(txtNotificationsPollingInterval, string.Format("Интервал опроса уведомлений: от {0} до {1} секунд",
                         EasyRaConstants.MIN_NOTIFICATIONS_POLLING_INTERVAL_SECONDS,
                         EasyRaConstants.MAX_NOTIFICATIONS_POLLING_INTERVAL_SECONDS));
             }
 
-            // Any problem shows the joined list and then reloads every field from _config, so the
-            // user starts again from the stored values.
+            // Any problem shows the joined list, keeps every typed value, marks the fields that
+            // caused the problems and moves the focus to the first of them.
             if (problems.Count > 0)
             {
                 MessageBox.Show("Исправьте поля:\n- " + string.Join("\n- ", problems),
                     "Ошибка валидации", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                LoadSettings(); // Возвращаем значения из конфигурации
+                // A missing COM port is the one problem a rescan can solve, so the list is refilled
+                // and the combo stays marked only if no port has appeared.
+                if (invalidControls.Contains(cmbComPort))
+                {
+                    LoadAvailableComPorts();
+                    if (cmbComPort.SelectedIndex >= 0)
+                        invalidControls.Remove(cmbComPort);
+                }
+                MarkInvalidFields(invalidControls);
                 return;
             }
             
@@ -655,6 +695,52 @@
         public AnalyzerGateway.EasyRA.Configuration.EasyRaConfiguration GetConfiguration()
         {
             return _config;
+        }
+
+        /// <summary>
+        /// Paints the given fields with InvalidFieldBackColor, remembers them so the marks can be
+        /// cleared later, and focuses the first one with its text selected.
+        /// </summary>
+        private void MarkInvalidFields(IList<Control> controls)
+        {
+            foreach (var control in controls)
+            {
+                control.BackColor = InvalidFieldBackColor;
+                _markedControls.Add(control);
+            }
+
+            if (controls.Count == 0) return;
+            controls[0].Focus();
+            if (controls[0] is TextBox textBox)
+                textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Removes every mark left by a rejected save. The equipment field gets back the length
+        /// colour its filter gives it; every other field gets its default background.
+        /// </summary>
+        private void ClearInvalidMarks()
+        {
+            foreach (var control in _markedControls)
+            {
+                if (control == txtEquipmentId)
+                    TxtEquipmentId_TextChanged(txtEquipmentId, EventArgs.Empty);
+                else
+                    control.ResetBackColor();
+            }
+            _markedControls.Clear();
+        }
+
+        /// <summary>
+        /// Drops the mark of a field as soon as the user changes it. The equipment field's own
+        /// filter has already set its colour by then, so only the other fields are reset here.
+        /// </summary>
+        private void InvalidField_TextChanged(object sender, EventArgs e)
+        {
+            var control = sender as Control;
+            if (control == null || !_markedControls.Remove(control)) return;
+            if (control != txtEquipmentId)
+                control.ResetBackColor();
         }
 
         /// <summary>
